The origin tool drags a hidden proxy transform rather than the object, then moves the object to the proxy's pose on release. When a release leaves the object somewhere unexpected, or an undo step records the wrong move, nothing in the console shows what happened. You cannot see whether the proxy was freshly built or reused, how many handles were pointed at it, or what pose was applied on release. A release after the proxy is gone fails with a bare null reference. I want an opt-in, per-tool trace of the proxy lifecycle, and a clear error for a missing proxy.

This tool has an unusual split of responsibilities. Activate builds the proxy with CreateEmptyTransformCopy, but only when `fake` is null. It then points every handle's `transformable` at the proxy before base.Activate runs. While a drag is in progress, UpdateMoveObjectTransform writes `initial + delta` into the proxy and never touches the object. On release, OnHandleUngrabbed copies the proxy's position, rotation and lossyScale onto the object through MoveOnlyParent, then hands off to the base handler. SetCommand records the move as the object's current pose minus `initial`. Deactivate destroys the proxy and nulls the field.

Every one of those steps runs silently. If the object ends up in the wrong place, the questions to answer are whether the proxy was created or reused, whether the handles were actually retargeted, what the proxy's pose was at release, and what delta went into the undo command. Today none of that reaches the log. The proxy itself is an empty transform that exists only while the tool is active, so inspecting it in the hierarchy after the fact is not an option either.

There is also one real failure mode worth naming. OnHandleUngrabbed reads `fake.position` unconditionally. If the tool is deactivated while a handle is still held, Deactivate has already destroyed the proxy and set `fake` to null, so the release throws a NullReferenceException. Nothing in the exception points at the proxy.

I want the tracing to be opt-in and per tool instance, so a serialized bool it is. A static switch or an always-on log would spam the console for every tool in the scene. The guard and the prefix live in one small protected helper. It logs with the tool as context, so clicking the console entry selects the right object. I name the flag and helpers with a "proxy" flavour instead of something generic like `logDiagnostics`, because the base class may well carry its own diagnostics members and I do not want to shadow them by accident. A second static helper formats a pose from a position, a Quaternion and a scale. The rotation is printed as euler angles, which reads better than raw quaternion components. Vector3.ToString with "F3" and "F1" keeps the numbers stable and readable.

Where to log matters. FollowObject and UpdateMoveObjectTransform run every frame while the tool is active or dragging, so I leave them alone. Tracing there would drown everything else. The useful points are all one-off events. In Activate I record whether a proxy is created, along with its starting pose, or whether an existing one is reused. I also count the handles while retargeting them, because the loop already walks them. Counting in the foreach avoids assuming whether `handles` is an array or a list. In Deactivate I trace the destruction, or the absence of anything to destroy. In OnHandleUngrabbed I log the object's pose before and the proxy's pose it is about to take. In SetCommand I compute the move once into a local, log it, and pass the same value to the command. The comment there stays accurate.

For the missing-proxy case I deliberately do not change control flow. Returning early would skip MoveOnlyParent and base.OnHandleUngrabbed. That changes what the base handler sees and whether an undo command gets recorded, which is a behavioural change and not diagnostics. So when `fake` is null I emit a Debug.LogError regardless of the opt-in flag, naming the missing proxy and the likely cause, and then let the existing line run exactly as before. The exception still happens, but the log line right before it explains it. A short comment says why the error is reported and not handled.

Here is an example. The tool activates on an object at the origin with identity rotation and unit scale, and the user drags the proxy one unit along x and releases. With tracing on, the console shows "created proxy '…' at position (0.000, 0.000, 0.000), rotation (0.0, 0.0, 0.0), scale (1.000, 1.000, 1.000)". Next comes "retargeted N handle(s) to the proxy", where N is the handle count. On release it shows "release moves object from position (0.000, 0.000, 0.000), … to position (1.000, 0.000, 0.000), …". Then, if SetCommand is reached, it shows "recording move position (1.000, 0.000, 0.000), …". Today the same sequence prints nothing. With the flag off, which is the default, it still prints nothing.

In the second example, Deactivate runs mid-drag and a release follows. Today that gives only a NullReferenceException from OnHandleUngrabbed. With the change, an error naming the missing proxy appears first, and then the same exception as before.

The undo command class stays untouched. It has no handle on the tool's flag without reaching into base-class members whose names I would have to guess. The move it is constructed with is already logged in SetCommand.

A test should pin down that nothing is logged with the flag off. That keeps existing test runs, which build this tool through a generic helper, free of console noise. A second test should check that a release with the flag on emits the release and move lines. A third should check that releasing after Deactivate logs the error before throwing, for example with LogAssert.Expect followed by the expected exception, so the behaviour stays identical apart from the message.

@@ -11,19 +11,47 @@
     {
         protected Transform fake;
 
+        [Tooltip("Logs the proxy lifecycle and the pose applied on release to the console.")]
+        [SerializeField]
+        protected bool logProxyDiagnostics = false;
+
+        protected void LogProxyDiagnostic(string message)
+        {
+            if (!logProxyDiagnostics)
+            {
+                return;
+            }
+
+            Debug.Log("[TransformTool_Origin] " + name + ": " + message, this);
+        }
+
+        protected static string DescribePose(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            return "position " + position.ToString("F3") + ", rotation " + rotation.eulerAngles.ToString("F1") + ", scale " + scale.ToString("F3");
+        }
+
         public override void Activate()
         {
             if (fake == null)
             {
                 fake = TransformHelpers.CreateEmptyTransformCopy(transformable, "[Origin]");
+                LogProxyDiagnostic("created proxy '" + fake.name + "' at " + DescribePose(fake.position, fake.rotation, fake.lossyScale));
+            }
+            else
+            {
+                LogProxyDiagnostic("reusing existing proxy '" + fake.name + "'");
             }
 
             // Handles are retargeted before base.Activate, so they already drive the proxy when
             // the base activation runs.
+            var retargeted = 0;
             foreach (var handle in handles)
             {
                 handle.transformable = fake;
+                retargeted++;
             }
+
+            LogProxyDiagnostic("retargeted " + retargeted + " handle(s) to the proxy");
 
             base.Activate();
         }
@@ -36,8 +64,13 @@
             // transform at that moment.
             if (fake != null)
             {
+                LogProxyDiagnostic("destroying proxy '" + fake.name + "'");
                 Destroy(fake.gameObject);
                 fake = null;
+            }
+            else
+            {
+                LogProxyDiagnostic("no proxy to destroy on deactivation");
             }
         }
 
@@ -50,6 +83,17 @@
         {
             // The object is moved to the proxy's pose before the base handler runs, so anything
             // the base handler reads from the transformable already sees the dragged pose.
+            if (fake == null)
+            {
+                // Reported rather than handled: the release proceeds as before, but the log names
+                // the missing proxy ahead of the failure that follows.
+                Debug.LogError("[TransformTool_Origin] " + name + ": handle released without a proxy (was the tool deactivated during the drag?)", this);
+            }
+            else
+            {
+                LogProxyDiagnostic("release moves object from " + DescribePose(transformable.position, transformable.rotation, transformable.lossyScale) + " to " + DescribePose(fake.position, fake.rotation, fake.lossyScale));
+            }
+
             TransformHelpers.MoveOnlyParent(transformable, fake.position, fake.rotation, fake.lossyScale);
             base.OnHandleUngrabbed(sender, e);
         }
@@ -76,7 +120,9 @@
         protected override TransformToolUndoRedoCommand SetCommand()
         {
             // The recorded move is the object's current pose minus initial.
-            return new OriginTransformToolUndoRedoCommand(this, transformable, new TransformData(transformable.transform, false) - initial);
+            var move = new TransformData(transformable.transform, false) - initial;
+            LogProxyDiagnostic("recording move " + DescribePose(move.position, move.rotation, move.scale));
+            return new OriginTransformToolUndoRedoCommand(this, transformable, move);
         }
     }
 
